Every stop at a house holds the tech character for 3.3 seconds while the scroll and then the door open, and nothing can shorten the wait. On a repeated route this gets tedious. We want a way, callable from a UI button, to hurry the stop under way: scroll and door still open, the walk resumes at once, and the flag follows as usual. Outside a stop it should do nothing.

A stop at a house is a chain of `Invoke` calls: the scroll opens 1.3 s after arrival, the door 1 s later, and running resumes after another 1 s. The only thing that breaks into that chain is `ResetLoop`, which cancels it and puts the whole route back to its starting state. So there is no middle ground between waiting out the full 3.3 s and losing all progress. What is missing is a way to bring the remaining steps forward without dropping any of them.

The obvious shortcut is to cancel everything and call `CanRunAgain` directly. That leaves the house with a closed scroll and door while its flag still rises later, which looks broken and differs from a stop that ran its course. Making the delays adjustable does not answer the need either, because it changes every stop rather than the one a viewer is tired of. I prefer to run the same step methods in their normal order, only sooner, so that each trigger and index stays where it already lives.

The chain makes this simple, since at most one of the three stop steps is pending at a time and each one schedules the next. `SkipHouseStop` asks `IsInvoking` for `ScrollAppear`, then `OpenDoor`, then `CanRunAgain`. When a step is pending it cancels that call and runs the step immediately, which schedules the following one for the next check to pick up. Entering at any point therefore falls through to the end, and steps already done are not repeated. Cancelling by name before running matters: otherwise the delayed call would still fire and open the scroll or door a second time.

Take a skip 0.5 s after arrival. Today the scroll opens at 1.3 s, the door at 2.3 s, running resumes at 3.3 s and the flag rises at 5.3 s. With the skip, the first three all happen at 0.5 s and the flag rises at 2.5 s. If the skip comes at 2.0 s, the scroll is already open, so only the door and the resume move forward, and the flag rises at 4.0 s. I leave the 2 s before the flag alone: by then the character is walking, so there is no wait to cut, and `FlagAppear` also brings the carried scroll back at its usual moment.

While the character is walking, or when only the flag is pending, none of the three checks matches and the call does nothing, so a button can stay active all the time. A second press in the same stop is harmless for the same reason. A test should pin down a skip right after arrival, one between scroll and door, and one outside a stop, checking that `currentPos` does not move. How the animators blend when several triggers land in one frame depends on their controllers and still has to be checked in the scene.

@@ -4,6 +4,8 @@
  * s, the door after 1 s and resumes running after another 1 s. The flag rises 2 s after that. Each
  * step uses index currentPos - 1 of its animator array. ResetLoop cancels the chain, returns every
  * flag, door and scroll to its hidden or closed state, and stops then replays the path.
+ * SkipHouseStop runs what is left of the stop under way at once, up to the resumed running; the
+ * flag keeps its 2 s delay.
  */
 using UnityEngine;
 using Jacovone;
@@ -84,6 +86,31 @@
         Invoke("FlagAppear", 2f);
     }
 
+    // Can be wired to a UI button. Does nothing unless a house stop is under way.
+    public void SkipHouseStop()
+    {
+        // Each step schedules the next one, so starting at whichever step is pending falls through
+        // to CanRunAgain. The pending call is cancelled first so that no step runs twice.
+        if (IsInvoking("ScrollAppear"))
+        {
+            CancelInvoke("ScrollAppear");
+            ScrollAppear();
+        }
+
+        if (IsInvoking("OpenDoor"))
+        {
+            CancelInvoke("OpenDoor");
+            OpenDoor();
+        }
+
+        // FlagAppear is left on its normal delay, as the character is already running by then.
+        if (IsInvoking("CanRunAgain"))
+        {
+            CancelInvoke("CanRunAgain");
+            CanRunAgain();
+        }
+    }
+
     public void FlagAppear()
     {
         flagAnimator[currentPos - 1].SetTrigger("canOpen");
